The place-name captions for G1 and G4 are written out twice in the English title texts, with identical wording each time. The comments even warn that changing one copy leaves its twin as it was and ask whoever touches the text to keep the two alike by hand. A correction made in one place can therefore leave G1 and G4 showing different names for the same location. Each of these captions should exist once and serve both levels. Every existing place-name call must keep returning exactly the text it returns today.

The place-name captions are small string arrays read by row. placeName_G1_1 and placeName_G4_1 both open with 『混沌时空狭缝』, followed by empty rows, and placeName_G1_2 and placeName_G4_2 both hold 『灾祸平原』 with 月之泪发生点 beneath it. The comment above placeName_G1_2 says outright that the pairs hold the same strings in separate arrays, and the one above placeName_G4_2 asks for both to be changed together. So the duplication is known, and the only thing guarding it is a reminder to the reader.

That reminder is the weak point. Nothing in the code links the twins, so if someone corrects a character in the G1 copy and misses the G4 one, the program still compiles and simply shows two spellings of one location. The wording is in fixed literals, which means no compiler check would ever notice. Making the link structural, with one array behind two getters, turns the request in the comment into something that cannot be broken by accident.

The section headings support treating these as one thing. The first table sits under 1000年前01 混沌時空狭間 and the G4 tables sit under 現代01 混沌時空狭間: the same place name, at two times. I want one heading that carries both times, so that someone looking for the G4 captions by searching for 現代01 still lands on the right table.

The smallest approach would be to keep the G1 arrays as they are and point the G4 getters at them. It works, but a name like placeName_G1_1 then hides the fact that G4 depends on it, and a maintainer adjusting G1 alone would get a surprise. Assigning placeName_G4_1 = placeName_G1_1 has a similar flaw, and it also makes the result depend on the order of the static field initializers. I prefer to call the shared arrays placeName_G1G4_1 and placeName_G1G4_2, which state at the declaration who reads them and keep the existing naming pattern.

Renaming is safe here because the arrays are declared as plain static fields with no access modifier, so they are private to the class. What other code can reach are the public getters, and those must keep their names and signatures. The language-switching Ctrl class calls all six place-name getters with a row number, so GetPlaceName_G4_1 and GetPlaceName_G4_2 have to stay as separate methods even though each now reads the same table as its G1 counterpart.

Take GetPlaceName_G4_2(1). At present it indexes placeName_G4_2 and returns 月之泪发生点. With the shared table it indexes placeName_G1G4_2, whose row 1 is the same 月之泪发生点. GetPlaceName_G1_2(1) gives that text before and after as well, only now it is guaranteed to agree with the G4 call. Likewise GetPlaceName_G4_1(0) returns 『混沌时空狭缝』 in both versions, and row 1 there is the empty string in both.

The bounds behaviour should not move either. Both G4 tables have six rows, and the comment on the getters gives 0 to 5 as the valid range for _num. The shared tables keep those six rows, so GetPlaceName_G4_1(6) throws IndexOutOfRangeException today and still does afterwards, and so does a negative index. I am adding no range check, since that would be a different behaviour and has nothing to do with the duplicated text.

Sharing an array is only risky if somebody writes to it, because a write made for one level would then show up for the other. The getters hand back a single string and never the array, so no caller gets hold of the table itself, and the class summary says that the arrays are only read after initialization. Under those conditions one instance serves both levels as well as two did.

Several comments stop being true once the twins are gone. The sentence about separate arrays and unchanged twins has to go, and so does the one asking for both tables to be kept alike. In their place I want each shared table to say which two getters read it, and the class summary to mention that a change in those tables shows for both levels. One case deserves a line of its own: if the G1 and G4 captions should ever differ on purpose, G4 needs its own table, and the comment on the second shared table says so.

A test for this should fix the text before touching anything: rows 0 to 5 of GetPlaceName_G1_1, GetPlaceName_G1_2, GetPlaceName_G4_1 and GetPlaceName_G4_2 against their literal strings, plus the exception at 6. A further check that the G1 and G4 getters agree row by row documents the intent. The getters for G2 and G3 sit between the two pairs and keep reading placeName_G2 and placeName_G3, so they only need a quick look to confirm that they are untouched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The class is static and keeps no per-call state. Each array is set once in its field
-    /// initializer and is only read afterwards, so to change the text you edit the rows here.
+    /// initializer and is only read afterwards, so to change the text you edit the rows here. The
+    /// place-name captions that G1 and G4 have in common are written once, in the placeName_G1G4
+    /// tables, so a change there shows for both.
     /// </summary>
     public static class ArcTitleEn
     {
@@ -215,9 +217,12 @@
 
 
         //=============================================================
-        //1000年前01 混沌時空狭間
-        //=============================================================
-        static string[] placeName_G1_1 = new string[]
+        //1000年前01・現代01 混沌時空狭間
+        //=============================================================
+        /// <summary>
+        /// GetPlaceName_G1_1 and GetPlaceName_G4_1 both read this table.
+        /// </summary>
+        static string[] placeName_G1G4_1 = new string[]
         {
             "『混沌时空狭缝』",
             "",
@@ -228,10 +233,10 @@
         };
         /// <summary>
         /// Each place-name table has a bracketed name in row 0 and, where present, a subtitle in
-        /// row 1. placeName_G1_2 and placeName_G4_2 hold the same strings, as do placeName_G1_1 and
-        /// placeName_G4_1, but they are separate arrays, so editing one leaves its twin unchanged.
-        /// </summary>
-        static string[] placeName_G1_2 = new string[]
+        /// row 1. GetPlaceName_G1_2 and GetPlaceName_G4_2 both read this table. If the captions of
+        /// G1 and G4 ever have to differ, give G4 a table of its own.
+        /// </summary>
+        static string[] placeName_G1G4_2 = new string[]
         {
             "『灾祸平原』",
             "月之泪发生点",
@@ -264,44 +269,20 @@
             "",
             ""
         };
-        //=============================================================
-        //現代01 混沌時空狭間
-        //=============================================================
-        static string[] placeName_G4_1 = new string[]
-        {
-            "『混沌时空狭缝』",
-            "",
-            "",
-            "",
-            "",
-            ""
-        };
-        /// <summary>
-        /// This table matches placeName_G1_2 row for row, so edit both to keep the two captions
-        /// alike.
-        /// </summary>
-        static string[] placeName_G4_2 = new string[]
-        {
-            "『灾祸平原』",
-            "月之泪发生点",
-            "",
-            "",
-            "",
-            ""
-        };
 
         //=============================================================
         //地名
         //=============================================================
 
-        public static string GetPlaceName_G1_1(int _num) { return placeName_G1_1[_num]; }
-        /// <summary>
-        /// The place-name getters index with no range check, so _num must be between 0 and 5.
-        /// </summary>
-        public static string GetPlaceName_G1_2(int _num) { return placeName_G1_2[_num]; }
+        public static string GetPlaceName_G1_1(int _num) { return placeName_G1G4_1[_num]; }
+        /// <summary>
+        /// The place-name getters index with no range check, so _num must be between 0 and 5. The
+        /// G4 getters read the same tables as the G1 getters.
+        /// </summary>
+        public static string GetPlaceName_G1_2(int _num) { return placeName_G1G4_2[_num]; }
         public static string GetPlaceName_G2(int _num) { return placeName_G2[_num]; }
         public static string GetPlaceName_G3(int _num) { return placeName_G3[_num]; }
-        public static string GetPlaceName_G4_1(int _num) { return placeName_G4_1[_num]; }
-        public static string GetPlaceName_G4_2(int _num) { return placeName_G4_2[_num]; }
+        public static string GetPlaceName_G4_1(int _num) { return placeName_G1G4_1[_num]; }
+        public static string GetPlaceName_G4_2(int _num) { return placeName_G1G4_2[_num]; }
     }
 }
